Creating a session, joining one from a search and joining one from an invite each repeat the same sequence by hand: assign the session, hook its events, and turn any exception into the error message. The hook step is easy to forget, and a session opened without it never learns that it has ended. We want this sequence kept in a single place, so that every way of opening a session gets the same treatment. Nothing should change for the player: same status texts, same error messages, and an empty search still reports that no sessions were found.

Three methods open a network session, and all three carry the same frame. CreateSession, JoinSession and InviteAcceptedEventHandler each assign networkSession inside a try block, call HookSessionEvents straight afterwards, and copy the exception's Message into errorMessage in a catch. Only the call that yields the session really differs: Create with maxLocalGamers and maxGamers, Find followed by Join on the first result, or JoinInvited with maxLocalGamers. Everything around that call is repeated text.

The repetition matters because of the middle step. HookSessionEvents subscribes SessionEndedEventHandler, and that is how this component hears that a session is over. A fourth way of opening a session, or a careless rewrite of one of these three, could assign the field and leave out the hook. It would compile and appear to connect, then go wrong only later. Keeping the assignment and the hook together in one method means that anyone who opens a session through it cannot separate them.

I put the shared frame into a private method, OpenSession, which takes a Func<NetworkSession>. The caller says how the session is obtained, and OpenSession does the assignment, the hook and the error handling. A smaller step would be a helper that takes a finished NetworkSession, stores it and hooks it, but the blocking calls that are likely to throw run before such a helper could be entered, so all three try blocks would have to stay. Passing the call itself lets the single catch cover it. An enum or flag choosing between create, join and invite would only move the three variants into a switch.

The status text stays with the callers. It is tempting to pass it in as well, since each method begins with DrawMessage, but the invite handler resets networkSession to null between its status text and the join. That cleanup sits outside the try today, so an exception from it is not turned into errorMessage. If OpenSession drew the text, the cleanup would have to move ahead of the message or into the shared method, and the order would change for a gain of one line. So OpenSession begins exactly where the try blocks begin now.

The search is the one case that does not fit a plain "get me a session" call, because finding nothing is neither a session nor an exception. Today, with a Count of 0, errorMessage becomes "No network sessions found." and the method returns without touching networkSession or hooking anything. In the new form the delegate sets the same message and returns null, and OpenSession leaves at once when it gets null, before the assignment. I hold the result in a local for that reason: the field is written only with a real session, just as now.

Two concrete inputs show the match. If Create throws an exception whose Message is "Network unavailable", the present catch stores that text and the field is never assigned; under the new lines the exception leaves the delegate, reaches the catch in OpenSession, and the same text is stored with the field still unassigned. If Find returns two sessions, the present code joins availableSessions[0], assigns it and hooks it; the new code joins the same entry, returns it, and OpenSession assigns and hooks it.

There is one small shift in order. In JoinSession the assignment and the hook happen inside the using block today, while afterwards the search result is disposed first, as the delegate returns, and the assignment and hook follow. I accept that, because the collection holds only search results and the joined session is a separate object, so disposing it a moment earlier should make no difference. The assignment still comes before the hook, which HookSessionEvents needs because it works on the field.

NetworkSession's static calls make this awkward to unit test, so the checks are probably best done by hand with two signed-in machines. They should pin down that a failed open leaves its exception text in errorMessage, that an empty search gives its own message and no session, and that sessions opened by creating, joining and accepting an invite all still react when the session ends.

@@ -296,17 +296,8 @@
         {
             DrawMessage("Creating session...");
 
-            try
-            {
-                networkSession = NetworkSession.Create(NetworkSessionType.PlayerMatch,
-                                                       maxLocalGamers, maxGamers);
-
-                HookSessionEvents();
-            }
-            catch (Exception e)
-            {
-                errorMessage = e.Message;
-            }
+            OpenSession(() => NetworkSession.Create(NetworkSessionType.PlayerMatch,
+                                                    maxLocalGamers, maxGamers));
         }
 
         /// <summary>
@@ -318,7 +309,7 @@
         {
             DrawMessage("Joining session...");
 
-            try
+            OpenSession(() =>
             {
                 using (AvailableNetworkSessionCollection availableSessions =
                             NetworkSession.Find(NetworkSessionType.PlayerMatch, maxLocalGamers, null))
@@ -326,18 +317,12 @@
                     if (availableSessions.Count == 0)
                     {
                         errorMessage = "No network sessions found.";
-                        return;
+                        return null;
                     }
 
-                    networkSession = NetworkSession.Join(availableSessions[0]);
-
-                    HookSessionEvents();
-                }
-            }
-            catch (Exception e)
-            {
-                errorMessage = e.Message;
-            }
+                    return NetworkSession.Join(availableSessions[0]);
+                }
+            });
         }
 
         /// <summary>
@@ -356,16 +341,7 @@
                 networkSession = null;
             }
 
-            try
-            {
-                networkSession = NetworkSession.JoinInvited(maxLocalGamers);
-
-                HookSessionEvents();
-            }
-            catch (Exception exception)
-            {
-                errorMessage = exception.Message;
-            }
+            OpenSession(() => NetworkSession.JoinInvited(maxLocalGamers));
         }
 
         /// <summary>
@@ -376,6 +352,27 @@
         {
             networkSession.GamerJoined += GamerJoinedEventHandler;
             networkSession.SessionEnded += SessionEndedEventHandler;
+        }
+
+        /// <summary>
+        /// Runs the given call, then stores and hooks the session it returns. A null result leaves
+        /// networkSession as it is; an exception ends up in errorMessage.
+        /// </summary>
+        void OpenSession(Func<NetworkSession> open)
+        {
+            try
+            {
+                NetworkSession opened = open();
+                if (opened == null)
+                    return;
+
+                networkSession = opened;
+                HookSessionEvents();
+            }
+            catch (Exception e)
+            {
+                errorMessage = e.Message;
+            }
         }
 
         void GamerJoinedEventHandler(object sender, GamerJoinedEventArgs e)
